Settings are held only as text, so when one that should be numeric is blank or mistyped, a plain conversion failure doesn't say which setting or company is wrong. Let a setting be read as a number, with a failure that identifies the bad entry.

Parametros carries idcompania, ParametroID and ParametroValor as plain strings, and the header comment leaves every numeric conversion to the code that uses the types. A caller that needs a number therefore has to convert ParametroValor alone, and at that point the framework's exception knows nothing about the company or the setting. The record is a place where all three pieces sit together, so it is the natural place to raise an error that somebody can act on.

I add a ValorNumerico method rather than change the type of ParametroValor or check it in the setter. The loading code assigns the three members from data rows with ToString, and many settings are probably not numeric at all, so a stricter property would break legitimate text. A method leaves assignment and reading of the text as they are and only complains when a number is actually asked for. It returns decimal, which covers whole and fractional values, and it parses with the current culture, as a plain decimal.Parse does. Existing callers gain nothing until they move to it, which is a separate step.

Take idcompania "01", ParametroID "Tasa" and ParametroValor "abc". Today decimal.Parse on that text throws a FormatException that mentions neither "Tasa" nor "01". With the method the message is "El valor de ParametroID 'Tasa' para idcompania '01' no se puede leer como decimal: 'abc'." With ParametroValor "15" it simply returns 15. A database null turned into text arrives as an empty string, so blank values get their own ending, "no tiene valor", instead of a pair of empty quotes.

Null, blank, malformed and out-of-range text all end in FormatException, whereas decimal.Parse uses separate exception types for null and overflow; one type is easier to catch, and the message carries the detail. A test should pin down a valid number, the "abc" case with both identifiers in the message, the null and blank cases, and a value too large for decimal, with the culture fixed. The header comment also has to change, because it says all numeric handling happens outside these types.

@@ -1,8 +1,9 @@
 /*
  * Groups seven record shapes: per-company parameters, container contents, seal and photo file
  * references, product lines for guides and for shipments, and bill-of-lading data. Every member is
- * a string, including prices, quantities, weights, dates and charges. Any numeric or date handling
- * therefore happens in the code that uses these types.
+ * a string, including prices, quantities, weights, dates and charges. Numeric and date handling
+ * happens in the code that uses these types, except that Parametros can read its own value as a
+ * number and identifies the setting when it cannot.
  */
 namespace sylaTro
 {
@@ -15,6 +16,22 @@
         public string idcompania { get; set; }
         public string ParametroID { get; set; }
         public string ParametroValor { get; set; }
+
+        /// <summary>
+        /// Reads ParametroValor as a number in the current culture. Throws a FormatException that
+        /// names the setting and its company when the text is blank or cannot be read.
+        /// </summary>
+        public decimal ValorNumerico()
+        {
+            decimal valor;
+            if (decimal.TryParse(ParametroValor, out valor))
+                return valor;
+
+            string motivo = string.IsNullOrWhiteSpace(ParametroValor)
+                ? "no tiene valor."
+                : "no se puede leer como decimal: '" + ParametroValor + "'.";
+            throw new System.FormatException("El valor de ParametroID '" + ParametroID + "' para idcompania '" + idcompania + "' " + motivo);
+        }
     }
     /// <summary>
     /// Records one package placed in one container, together with who added it and when. The Peso
